The rule for marking an item as exported is written out twice, once for tachograph files and once for driver cards. Both halves are duplicated: waiting so that consecutive mark calls keep their minimum distance, and deciding whether a saved item counts towards the total. If one copy is corrected and the other is missed, the two kinds drift apart without notice. Please have the waiting rule stated once and the counting decision reduced to a single condition in each download loop. Wait times, separate pacing per kind, counts, warning texts and test mode behaviour must all stay exactly as they are.

MarkDriverCardAsExported and MarkTachographDataAsExported contain the same pacing sequence. Each subtracts its own timestamp field from DateTime.Now, sleeps for the rest of TooManyCallsTimeInSeconds if the gap is too short, calls the API, turns a null answer into false, and stores a new timestamp. Only the timestamp field and the API call differ. The call limit is therefore one rule kept in two copies, and nothing forces a correction in one to reach the other.

The two download loops have a similar problem. Each one branches on testMode, then on the result of the mark call, and increments its counter in two different branches. The actual rule is shorter than that: a saved item counts if we are in test mode or if the mark succeeds, and otherwise a warning is logged. Having two increments per loop makes a reader check that they really mean the same thing.

For the pacing I want one private method, MarkPaced, which takes the timestamp by ref and the API call as a Func<bool?>. The ref parameter matters because the two kinds must keep separate timestamps, so that a driver card mark does not delay a tachograph mark. With ref, the helper reads and updates whichever field the caller hands in, and the separation stays explicit at the call site. The delegate returns bool? because both API calls already have GetValueOrDefault applied to their result.

A smaller helper that only sleeps would be the obvious alternative. It would still leave each mark method responsible for storing the timestamp after its call, and forgetting that step is precisely the mistake that would silently disable the pacing. Keeping the wait, the call and the timestamp together in one body removes that risk. A dictionary of timestamps keyed by kind would also work, but it is more machinery than two existing fields need.

The order of operations inside the helper has to match the present one. The gap is measured first, the sleep follows, then the delegate runs, and the timestamp is taken only after it returns. If the API call throws, the exception passes through before the timestamp is assigned, as it does today. The API instance and its proxy are still prepared in the calling method before the gap is measured, so the lambda contains nothing but the mark call itself.

Take a driver card mark that starts 1200 ms after the previous one ended. The present lines compute a gap of 1200, which is below 5000, and sleep for 3800 ms. In MarkPaced, lastCall refers to _markExportedDriverApiLastCall, so the same subtraction gives the same 3800 ms. If the gap is 5000 ms or more, the comparison is false in both forms and the call goes out at once.

In the loops, I can express the decision as testMode || Mark...(...). The short circuit is essential here, because in test mode no mark call may be made. It also means that tachoDownload.Id.Value is still read only outside test mode, so a file without an Id does not start failing in a test run. The else branch is reached only when testMode is false and the mark returned false, which is the one case that logs a warning today.

Suppose three tachograph files are saved and their marks return true, false and true. The present code increments fileTotalDownloaded twice and logs one warning for the second file. With the combined condition the first and third files enter the increment and the second goes to the warning, so the result is again 2 and one warning. With testMode set to true, both forms count all three and mark none.

Little else has to move. The comment about test mode belongs above the new condition, since its old branch disappears, and the comment with the 1200 ms example goes with the pacing body it describes. The remark that tachograph marks use the same pacing against their own timestamp remains true. I am leaving the name TooManyCallsTimeInSeconds alone even though its value is used as milliseconds: it is public, so other code may refer to it, and renaming it is a separate matter. The warning texts stay character for character.

A test should pin down the parts that a careless merge could break. For pacing, two marks of the same kind in quick succession must be spaced by the limit, while a first mark of the other kind must not wait on them. For counting, a false or null answer must leave the item uncounted, and test mode must count every item without any mark call. The API instances are created inside the mark methods, so such tests probably need a stub endpoint. Failing that, the delegate parameter at least lets the pacing be exercised by itself through reflection or a later change of visibility.

@@ -63,20 +63,12 @@
                 // it is saved.
                 string filePath = FileUtils.GetSafeFilename(GetVehicleFileName(tachoDownload), "_");
                 FileUtils.SaveFile(Convert.FromBase64String(tachoDownload.EncodedData), filePath, tachoDownload.UploadDate?.DateTime, fileSourceDirInfo);
-                if (!testMode)
-                {
-                    bool success = MarkTachographDataAsExported(tachoDownload.Id.Value.ToString());
-                    if (success)
-                        fileTotalDownloaded++;
-                    else
-                        _log?.Warning($"Astrata MarkTachographDataAsExported returned false. id: {tachoDownload.Id} vehicle: {tachoDownload.VehicleRegistration} {tachoDownload.VehicleIdentification}");
-                }
+                // In test mode nothing is marked, so the same files stay New and come back on
+                // the next call. Every saved file counts.
+                if (testMode || MarkTachographDataAsExported(tachoDownload.Id.Value.ToString()))
+                    fileTotalDownloaded++;
                 else
-                {
-                    // In test mode nothing is marked, so the same files stay New and come back on
-                    // the next call. Every saved file counts.
-                    fileTotalDownloaded++;
-                }
+                    _log?.Warning($"Astrata MarkTachographDataAsExported returned false. id: {tachoDownload.Id} vehicle: {tachoDownload.VehicleRegistration} {tachoDownload.VehicleIdentification}");
             }
             // The full list size is returned separately, so a caller can compare it with the count
             // of marked files.
@@ -96,18 +88,10 @@
                 FileUtils.SaveFile(Convert.FromBase64String(driverCard.CardImage), fileName, driverCard.UploadDate, fileSourceDirInfo);
 
                 string id = driverCard.UniqueId.ToString() ?? "UNK";
-                if (!testMode)
-                {
-                    bool success = MarkDriverCardAsExported(id);
-                    if (success)
-                        filesTotalDownloaded++;
-                    else
-                        _log?.Warning("Astrata MarkDriverCardAsExported returned false. id: " + id + " driver: " + driverCard.FirstName + " " + driverCard.LastName + " " + driverCard.CardCountry + driverCard.CardNumber);
-                }
+                if (testMode || MarkDriverCardAsExported(id))
+                    filesTotalDownloaded++;
                 else
-                {
-                    filesTotalDownloaded++;
-                }
+                    _log?.Warning("Astrata MarkDriverCardAsExported returned false. id: " + id + " driver: " + driverCard.FirstName + " " + driverCard.LastName + " " + driverCard.CardCountry + driverCard.CardNumber);
             }
             totalFilesInList = driverCards.Count;
             _log?.Info($"Astrata: total drivercards Files downloaded {filesTotalDownloaded}");
@@ -130,18 +114,27 @@
             string proxyUsed;
             apiInstance.Configuration.ApiClient.RestClient.Proxy = ProxyUtils.GetWebProxy(Settings, apiInstance.GetBasePath(), out proxyUsed);
 
+            return MarkPaced(ref _markExportedDriverApiLastCall, () => apiInstance.MarkDriverCardAsExported(Settings.Customer, Settings.Username, Settings.Password, id));
+        }
+
+        /// <summary>
+        /// Runs one mark call, waiting first if the previous call of the same kind was too recent.
+        /// Each kind of mark passes its own timestamp.
+        /// </summary>
+        private bool MarkPaced(ref DateTime lastCall, Func<bool?> markCall)
+        {
             // Worked example: if the last mark ended 1200 ms ago, the thread sleeps 5000 minus
             // 1200, which is 3800 ms, before calling again.
-            var timeDif = DateTime.Now - _markExportedDriverApiLastCall;
+            var timeDif = DateTime.Now - lastCall;
             if (timeDif.TotalMilliseconds < TooManyCallsTimeInSeconds)
             {
                 Thread.Sleep(TooManyCallsTimeInSeconds - (int)timeDif.TotalMilliseconds);
             }
             // A null answer from the API becomes false, which the caller counts as a failed mark.
-            bool result = apiInstance.MarkDriverCardAsExported(Settings.Customer, Settings.Username, Settings.Password, id).GetValueOrDefault();
+            bool result = markCall().GetValueOrDefault();
             // The timestamp is taken after the call returns, so the gap is measured from the end
             // of the previous call.
-            _markExportedDriverApiLastCall = DateTime.Now;
+            lastCall = DateTime.Now;
             return result;
         }
 
@@ -162,15 +155,7 @@
 
             // The same pacing as MarkDriverCardAsExported, measured against this method's own
             // timestamp.
-            var timeDif = DateTime.Now - _markTachographDataAsExported;
-            if (timeDif.TotalMilliseconds < TooManyCallsTimeInSeconds)
-            {
-                Thread.Sleep(TooManyCallsTimeInSeconds - (int)timeDif.TotalMilliseconds);
-            }
-             bool result = apiInstance.MarkTachoAsExported(Settings.Customer, Settings.Username, Settings.Password, id) .GetValueOrDefault();
-            _markTachographDataAsExported = DateTime.Now;
-
-            return result;
+            return MarkPaced(ref _markTachographDataAsExported, () => apiInstance.MarkTachoAsExported(Settings.Customer, Settings.Username, Settings.Password, id));
         }
         private string GetVehicleFileName(global::Telematics.AstrataRestApi.Model.TachoDownload item)
         {
